The edit program screen shows a clear icon beside the name field, but nothing clears the name when it is tapped. Users must delete the whole name by hand. Tapping the icon should empty the name, and validation and the Save button should react as if the text had been deleted.

The view model sets up `ClearTextIcon` with an icon name and colour, but it offers no command for the view to bind the tap to. So the icon can only be decoration, or the view has to clear the text itself. That would bypass the `Name` setter, and the setter is where `Model.NameHi` is updated and `SaveCommand.RaiseCanExecuteChanged()` runs. I want a command next to the icon that empties the name through that same path.

I route the clear through `Name = string.Empty` rather than writing `Model.NameHi` directly. The setter already does the right things in order: it returns early when the value is unchanged, raises `PropertyChanged("Name")` so the bound field empties, and re-evaluates `SaveCommand`. That re-evaluation runs `IsValid` and so refreshes `ErrorLabel`. Writing to the model directly would leave the field, the error text and the Save button stale. I keep the command unconditional and give it no CanExecute. A CanExecute based on the name would also need raising from the setter, and that is not needed for correct behaviour: clearing an empty name is already a no-op in the setter.

Take an original name of "Home" on a connected system. Tapping the icon today does nothing in the view model. With the command, `Name` becomes "". `IsValid` then sees "" differ from "Home". The value passes the trim check, and `isNameTooShort` counts 0 text elements, which is below 3. So `ErrorLabel` shows "EditProgramInfoShortNameError" and Save stays disabled until a valid name is typed. This is the same result as deleting the text by hand.

Now take a name that is already empty. The setter's first check returns at once, so nothing is raised. If the system is not fully connected, `IsValid` returns false before the length checks, so the previous error text stays, which also matches manual deletion. A test should show three things: executing the command sets `Name` to empty, raises the `Name` change, and leaves `SaveCommand.CanExecute()` false with the short-name error. The view still has to bind the icon tap to the new command.

@@ -42,6 +42,16 @@
         public PelnoDor PageBackgroundColor { get; private set; }
         public IconViewModel ClearTextIcon { get; set; }
 
+        /// <summary>
+        /// Bound to the clear icon next to the name field. Empties the name through the Name setter,
+        /// so validation and the Save state update as if the user had deleted the text.
+        /// </summary>
+        public MvxCommand ClearTextCommand
+        {
+            get;
+            private set;
+        }
+
 
         public EditProgramViewModel(IProgramManager programManager, ITracker tracker, MvvmCross.Navigation.IMvxNavigationService navigationService)
         {
@@ -69,6 +79,12 @@
                 IconName = "icon_edit_delete_s",
                 NormalColor = SharedThemeManager.LightTheme.Element,
             };
+
+            // Goes through Name so the model, the binding and SaveCommand stay in step.
+            ClearTextCommand = new MvxCommand(() =>
+            {
+                Name = string.Empty;
+            });
 
             ErrorLabel = new LabelViewModel
             {
